In the saved-set dialog the UPO icon and its tooltip follow different rules, so they can contradict each other. The tooltip says "UPO zostało pobrane" whenever any declaration has result code 200. The icon only shows the downloaded image when a declaration is flagged as having its UPO fetched. A set can show one state in the icon and another in the hint.

The Status and SposobRozliczenia labels have a similar gap. They appear only in drawn cells, so group rows and the column filter lists still show the raw numeric codes.

Both places should show one consistent state and the Polish labels.

The dialog lists the saved sets and decorates three columns. colStatus and colSposobRozliczenia hold numeric codes. The unbound colUpoImg column gets an icon, and through the tooltip controller it also gets a hint. The icon and the hint both try to answer the same question, namely what happened to the UPO for this set. Two separate handlers answer it, each with its own chain of conditions.

The icon logic in zestawyView_CustomUnboundColumnData checks `zes.Deklaracje.Count(t => t.CzyPobranoUpo) > 0` first and picks image 3. An empty collection gives image 4. Otherwise it looks at the first character of the last declaration's ResultCode: '3' gives image 0, '4' gives image 1, and anything else gives image 2. The tooltip logic in gridTipController_GetActiveObjectInfo first checks for an empty collection, then checks `Count(t => t.ResultCode == "200") > 0` for "UPO zostało pobrane", and otherwise shows the last declaration's ResultDesc. The hint therefore keys "downloaded" on ResultCode "200", while the icon keys it on CzyPobranoUpo. The two flags do not have to move together.

Here are two concrete cases. Take a set with one declaration where CzyPobranoUpo is false, ResultCode is "200" and ResultDesc is some description. Today the icon falls through to the default branch because the first character is '2', so it shows image 2. The hint says "UPO zostało pobrane". Now take a set with one declaration where CzyPobranoUpo is true, ResultCode is "301" and ResultDesc is some text D. Today the icon shows image 3, the downloaded image, while the hint shows D, which describes a 3xx outcome. In both cases the user sees two different answers to the same question in one cell.

I want one place that turns a Zestawy into a UPO state, and both the icon and the hint derived from that state. I will add a small private enum, StanUpo, with the values BrakDeklaracji, Pobrane, Kod3xx, Kod4xx and Inny. A static GetStanUpo will compute the state from Deklaracje. GetUpoImage will map the state to the same image indices used today, and GetUpoOpis will map it to the same texts used today. The unbound data handler then becomes one assignment, and so does the tooltip text. Neither handler can drift from the other again.

The rule for Pobrane is the only real decision. Keeping CzyPobranoUpo alone would silently drop the "200" meaning the tooltip has today. Keeping "200" alone would drop the flag the icon relies on. I take the union: a set counts as downloaded if any declaration has CzyPobranoUpo set or has ResultCode "200". That keeps every case that either handler already called downloaded, and it changes only the cases where the two disagreed. In the first example above, both the icon and the hint now say downloaded, with image 3 and "UPO zostało pobrane". In the second example the icon stays image 3, and the hint becomes "UPO zostało pobrane" instead of D.

The order of the checks needs care. The icon tested "downloaded" before "empty", and the tooltip tested "empty" before "downloaded". With no declarations neither CzyPobranoUpo nor a "200" code can be present, so the order does not matter. I put Pobrane first, as the icon did. After that, the first-character rule from the icon decides between Kod3xx, Kod4xx and Inny. A null or empty ResultCode lands in Inny, just as the old `' '` fallback led to image 2. A null result from LastOrDefault cannot happen once the collection is known to be non-empty. I still map it to Inny instead of leaving the value unset.

For the hint in the Kod3xx, Kod4xx and Inny states, I keep showing the last declaration's ResultDesc, which is what the tooltip shows today for every non-downloaded, non-empty set. GetUpoOpis guards the LastOrDefault result, so an unexpected empty collection returns String.Empty instead of dereferencing null. The key object for ToolTipControlInfo, the hit type plus the row handle, stays unchanged, so the hint still refreshes per row.

The second half is about the coded columns. zestawyView_CustomDrawCell sets e.DisplayText only while a cell is painted. In the grid, group rows and the value lists in a column's filter dropdown get their text from the column's display text, not from custom drawing. So grouping by Status shows groups named "0", "1" and "2", and the filter list offers the same bare numbers. The right hook is the view's CustomColumnDisplayText event. I subscribe to it in the constructor, because the designer wiring lives elsewhere and I only want to touch this class. Its handler sets the label for colStatus and colSposobRozliczenia from e.Value.

The two switch statements move into static helpers, GetStatusText and GetSposobRozliczeniaText, so that the display-text handler and the draw handler share them. I keep zestawyView_CustomDrawCell and have it call the same helpers. The designer probably still hooks that method, and keeping it means a drawn cell and its group or filter entry always read the same. The mappings stay exactly as they are. For Status, 0 gives "Zapisany", 1 gives "Wysłany", 2 gives "Wydrukowany", and anything else gives "Brak statusu". For SposobRozliczenia, 1 gives "Indywidualnie", 2 and 3 give "Z małżonkiem", 4 gives "Samotnie", and 0 or anything else gives "Brak". Convert.ToInt32 still turns a null value into 0, so a null status keeps reading "Zapisany".

I considered grouping or filtering by the UPO column itself and decided against it. Its values are images taken fresh from upoImages on each request, so they make no sense as group keys. Adding group text there would be a separate feature. The icon column stays as it is, apart from where its image comes from.

Callers are unaffected. The main form creates the dialog, checks for DialogResult.OK and a non-null Zestaw, and opens the set. None of that logic changes. Zestaw, GetZestaw, the OK text "Wczytaj" and the double-click behaviour all stay as they are. The class header comment describes the label and UPO handling, so I rewrite those sentences to say that labels appear wherever values become text, and that the icon and hint come from one state. The tooltip's old comment about the order of the cases goes away with the code it described. The rule now lives in a comment on GetStanUpo.

A test should pin down GetStanUpo, or the observable icon and hint, for the following cases. An empty Deklaracje gives BrakDeklaracji with image 4 and "Brak UPO dla zestawu". A declaration with only ResultCode "200" gives Pobrane, and so does one with only CzyPobranoUpo set, each with image 3 and "UPO zostało pobrane". A last declaration with "301" gives image 0 and its ResultDesc. "4xx" gives image 1. A null ResultCode gives image 2. For the labels, the test should check that CustomColumnDisplayText produces "Wysłany" for a value of 1 in colStatus, "Z małżonkiem" for 3 in colSposobRozliczenia, and "Zapisany" for a null status.

One more check on the event arguments. CustomColumnDisplayTextEventArgs exposes Column, Value and DisplayText, and it lives in DevExpress.XtraGrid.Views.Base, like two of the other argument types this class already names in full. I will spell it out the same way instead of adding a using. System.Drawing.Image is named in full for the same reason.

@@ -1,9 +1,10 @@
 /*
  * Shows every saved set from the database in a grid and hands back the one the user picks. On
  * Load, GetZestawy fills the binding source once. The OK button or a double-click calls GetZestaw,
- * which stores the focused row and sets DialogResult.OK. The grid handlers turn the numeric Status
- * and SposobRozliczenia codes into Polish labels and number the rows from 1. They also fill the
- * unbound UPO column with an image and a tooltip, both taken from the set's Deklaracje collection.
+ * which stores the focused row and sets DialogResult.OK. The grid turns the numeric Status and
+ * SposobRozliczenia codes into Polish labels wherever the values appear as text, in cells, group
+ * rows and filter lists alike, and numbers the rows from 1. The unbound UPO column gets an image
+ * and a tooltip that both come from one UPO state worked out from the set's Deklaracje collection.
  * Callers read Zestaw after an OK result.
  */
 #region Using directives
@@ -48,11 +49,28 @@
         }
         private Zestawy zestaw = null;
 
+        /// <summary>
+        /// UPO state of a set. GetStanUpo works it out once, and both the icon in the UPO column
+        /// and its tooltip are derived from it, so the two cannot disagree.
+        /// </summary>
+        private enum StanUpo
+        {
+            BrakDeklaracji,
+            Pobrane,
+            Kod3xx,
+            Kod4xx,
+            Inny
+        }
+
         public OtworzZestawDialog()
         {
             InitializeComponent();
 
             this.OkButtonText = "Wczytaj";
+
+            // Labels for the coded columns must reach group rows and filter lists too, not only
+            // drawn cells, so the display text event is handled as well.
+            zestawyView.CustomColumnDisplayText += zestawyView_CustomColumnDisplayText;
         }
 
         private void GetZestawy()
@@ -94,6 +112,64 @@
         private void OtworzZestawDialog_Load(object sender, EventArgs e)
         {
             GetZestawy();
+        }
+
+        private static StanUpo GetStanUpo(Zestawy zes)
+        {
+            // The cases are tested in order. A downloaded UPO wins over everything, whether it is
+            // marked by CzyPobranoUpo or by ResultCode "200" on any declaration. An empty
+            // collection comes next. Otherwise only the first character of the last declaration's
+            // ResultCode counts, so "301" and "399" are both Kod3xx, and a missing code is Inny.
+            if (zes.Deklaracje.Any(t => t.CzyPobranoUpo || t.ResultCode == "200"))
+                return StanUpo.Pobrane;
+            if (zes.Deklaracje.Count == 0)
+                return StanUpo.BrakDeklaracji;
+
+            Deklaracje dek = zes.Deklaracje.LastOrDefault();
+            if (dek == null || string.IsNullOrEmpty(dek.ResultCode))
+                return StanUpo.Inny;
+
+            switch (dek.ResultCode[0])
+            {
+                case '3':
+                    return StanUpo.Kod3xx;
+                case '4':
+                    return StanUpo.Kod4xx;
+                default:
+                    return StanUpo.Inny;
+            }
+        }
+
+        private System.Drawing.Image GetUpoImage(StanUpo stan)
+        {
+            switch (stan)
+            {
+                case StanUpo.Pobrane:
+                    return upoImages.Images[3];
+                case StanUpo.BrakDeklaracji:
+                    return upoImages.Images[4];
+                case StanUpo.Kod3xx:
+                    return upoImages.Images[0];
+                case StanUpo.Kod4xx:
+                    return upoImages.Images[1];
+                default:
+                    return upoImages.Images[2];
+            }
+        }
+
+        private static string GetUpoOpis(Zestawy zes, StanUpo stan)
+        {
+            switch (stan)
+            {
+                case StanUpo.BrakDeklaracji:
+                    return "Brak UPO dla zestawu";
+                case StanUpo.Pobrane:
+                    return "UPO zostało pobrane";
+                default:
+                    // For the remaining states the last declaration's ResultDesc is the hint.
+                    Deklaracje last = zes.Deklaracje.LastOrDefault();
+                    return last != null ? last.ResultDesc : String.Empty;
+            }
         }
 
         private void gridTipController_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
@@ -119,19 +195,8 @@
                         // Each row therefore gets its own tooltip identity, and the hint refreshes
                         // when the mouse moves to another row.
                         object o = hitInfo.HitTest.ToString() + hitInfo.RowHandle.ToString();
-                        string text = String.Empty;
-                        // The cases are tested in order. No declarations gives "Brak UPO dla
-                        // zestawu". Any declaration with ResultCode "200" wins over the rest.
-                        // Otherwise the last declaration's ResultDesc is shown.
-                        if (row.Deklaracje.Count == 0)
-                            text = "Brak UPO dla zestawu";
-                        else if (row.Deklaracje.Count(t => t.ResultCode == "200") > 0)
-                            text = "UPO zostało pobrane";
-                        else
-                        {
-                            Deklaracje last = row.Deklaracje.LastOrDefault();
-                            text = last.ResultDesc;
-                        }
+                        // The text comes from the same UPO state as the icon in the cell.
+                        string text = GetUpoOpis(row, GetStanUpo(row));
 
                         info = new DevExpress.Utils.ToolTipControlInfo(o, text);
                     }
@@ -152,48 +217,56 @@
 
         private void zestawyView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {            
+            // The labels come from the same helpers as in CustomColumnDisplayText, so a drawn cell
+            // and its group row or filter entry always read the same.
             if (e.Column == colStatus)
-            {
-                // Convert.ToInt32 turns a null cell value into 0, so a null status is shown as
-                // "Zapisany".
-                switch (Convert.ToInt32(e.CellValue))
-                {
-                    case 0:
-                        e.DisplayText = "Zapisany";
-                        break;
-                    case 1:
-                        e.DisplayText = "Wysłany";
-                        break;
-                    case 2:
-                        e.DisplayText = "Wydrukowany";
-                        break;
-                    default:
-                        e.DisplayText = "Brak statusu";
-                        break;
-                }
-            }
+                e.DisplayText = GetStatusText(e.CellValue);
             else if (e.Column == colSposobRozliczenia)
-            {
-                // Codes 2 and 3 share one label. Code 0 and any unknown code both show "Brak".
-                switch (Convert.ToInt32(e.CellValue))
-                {
-                    case 0:
-                        e.DisplayText = "Brak";
-                        break;
-                    case 1:
-                        e.DisplayText = "Indywidualnie";
-                        break;
-                    case 2:
-                    case 3:
-                        e.DisplayText = "Z małżonkiem";
-                        break;
-                    case 4:
-                        e.DisplayText = "Samotnie";
-                        break;
-                    default:
-                        e.DisplayText = "Brak";
-                        break;
-                }
+                e.DisplayText = GetSposobRozliczeniaText(e.CellValue);
+        }
+
+        private void zestawyView_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+        {
+            // This event feeds the text of cells, group rows and the values offered in a column's
+            // filter list. Without it those places show the raw numeric codes.
+            if (e.Column == colStatus)
+                e.DisplayText = GetStatusText(e.Value);
+            else if (e.Column == colSposobRozliczenia)
+                e.DisplayText = GetSposobRozliczeniaText(e.Value);
+        }
+
+        private static string GetStatusText(object value)
+        {
+            // Convert.ToInt32 turns a null value into 0, so a null status is shown as "Zapisany".
+            switch (Convert.ToInt32(value))
+            {
+                case 0:
+                    return "Zapisany";
+                case 1:
+                    return "Wysłany";
+                case 2:
+                    return "Wydrukowany";
+                default:
+                    return "Brak statusu";
+            }
+        }
+
+        private static string GetSposobRozliczeniaText(object value)
+        {
+            // Codes 2 and 3 share one label. Code 0 and any unknown code both show "Brak".
+            switch (Convert.ToInt32(value))
+            {
+                case 0:
+                    return "Brak";
+                case 1:
+                    return "Indywidualnie";
+                case 2:
+                case 3:
+                    return "Z małżonkiem";
+                case 4:
+                    return "Samotnie";
+                default:
+                    return "Brak";
             }
         }
 
@@ -205,38 +278,7 @@
             {
                 Zestawy zes = e.Row as Zestawy;
                 if (zes != null)
-                {
-                    // The priority runs as follows. Any declaration with CzyPobranoUpo set gives
-                    // image 3. An empty collection gives image 4. Otherwise the image depends on
-                    // the last declaration's ResultCode.
-                    if (zes.Deklaracje.Count(t => t.CzyPobranoUpo) > 0)
-                        e.Value = upoImages.Images[3];
-                    else if (zes.Deklaracje.Count == 0)
-                        e.Value = upoImages.Images[4];
-                    else
-                    {
-                        // wczytaj status dekalracji
-                        Deklaracje dek = zes.Deklaracje.LastOrDefault();
-                        if (dek != null)
-                        {
-                            // Only the first character of ResultCode is used, so "301" and "399"
-                            // both show image 0, "4xx" shows image 1, and anything else (also no
-                            // code yet) shows image 2.
-                            switch (string.IsNullOrEmpty(dek.ResultCode) ? ' ' : dek.ResultCode[0])
-                            {
-                                case '3':
-                                    e.Value = upoImages.Images[0];
-                                    break;
-                                case '4':
-                                    e.Value = upoImages.Images[1];
-                                    break;
-                                default:
-                                    e.Value = upoImages.Images[2];
-                                    break;
-                            }
-                        }
-                    }
-                }
+                    e.Value = GetUpoImage(GetStanUpo(zes));
             }
         }
     }
